The settings tests only switch each option one way. They turn the language to Russian, the sound off and push notifications off, and only push is ever switched back, and only in Russian. Nothing shows that a second press of the language or sound switch restores English and unmutes the music. Nothing shows that re-enabling push in English schedules the reminder again. Nothing shows that an all-English, all-on choice carries over to the next start. A switch that sticks in one position would go unnoticed. The settings coverage should check the way back for every switch.

The settings test opens the panel and reads `menutxt4`, `menutxt6` and `pushtxt` in English. It then presses `menu changeLang` and `menu offmusic` and checks the Russian texts and that the `music` AudioSource is muted. It turns push off with `menu pushoffon` followed by `NotifScripts settingsPush` and expects the log to end with "Notifications cancelled: 1". After a restart it turns push back on and matches the Russian reminder line. So push is the only switch that goes both ways, and even that only happens in Russian after a restart.

This leaves real gaps. If `changeLang` could only move towards Russian, or `offmusic` could only mute, every current assertion would still pass. The English "SOUND: ON" text is only ever seen in the initial state, never after a press, and an unmuted AudioSource is never checked. The English reminder is only checked as a side effect of the first start, through `Assert.Contains("in 12:00:00 (at ", play.Output)`. It is never checked after the user switches push back on.

I want a second settings case that walks every switch there and back in English within one run, then restarts. Adding more steps to the existing test is the obvious alternative. That test deliberately switches to Russian with push off and checks that this carries over a restart. Switching everything back inside it would blur what its restart check proves, so a separate test reads better. The existing test keeps its Russian, push-off persistence story. The new one covers the English, everything-on path.

The new case opens the settings and presses `menu changeLang` twice. It then expects "SETTINGS" again in `menutxt4`, and that `menutxt5` no longer reads "РУССКИЙ". I only know the Russian label of that text, so I assert what it must not be rather than guess the English one. Next it presses `menu offmusic` once and expects "SOUND: OFF" and a muted source, then presses it again and expects "SOUND: ON" and an unmuted source. "SOUND: OFF" follows the "SOUND: ON" and "ЗВУК: ВЫКЛ" pattern the file already uses. The same goes for "PUSH NOTIFICATIONS: OFF" beside "PUSH NOTIFICATIONS: ON".

For push, the first press-and-apply should cancel the reminder scheduled at start, giving the same "Notifications cancelled: 1" ending that the Russian test sees. The second press should schedule a new one. To make sure the match comes from that second press and not from the start-up line, I record `play.Output.Length` before pressing and match only the text written after it. The existing test already uses this technique with `said`. The pattern is the one the Russian assertion uses, `in 12:00:00 \(at [-0-9: ]+\): `, without the Russian message. I do not know the English reminder wording, and the point here is the scheduling, not the message.

Finally the case restarts. After a restart, the existing test reads `pushtxt` without reopening the panel, so the texts are probably set at start. I expect "SETTINGS", "SOUND: ON" and "PUSH NOTIFICATIONS: ON". Because push is on, I also expect the start-up scheduling line in the output written after the restart. That mirrors the existing check that a push-off restart writes no "in 12:00:00".

Three pieces of the existing test repeat: the AudioSource lookup, the two-command push switch, and the `play.Output.Substring(said)` slice. The new test needs all of them several times, so I lift them into small static helpers next to `Gifted`: a `Muted` property, `SwitchPush(Play play)` and `OutputSince(Play play, int said)`. `SwitchPush` is expression-bodied over `play.Do`, which works whether `Do` returns something or not. The existing test switches to these helpers where it did the same thing inline. Each helper runs the same commands and reads the same objects, so none of its assertions loosens. The Russian `Assert.Matches` over the whole output stays as it is.

The header comment says "the settings test reads the notification log". That becomes false once there are two settings tests, so I update it to say both tests read the log and that every switch is also checked on its way back.

Here is a concrete example. Under the present lines, a `changeLang` that stays on Russian after a second press breaks nothing, because no test presses it twice. Under the new case, the second press must bring `menutxt4` back to "SETTINGS", so such a switch fails at once. Push works the same way. Suppose the log after the off-then-on presses ends with the cancel line and has no new "in 12:00:00 (at …): " entry. The current tests would still pass, because the start-up entry satisfies their `Contains`. The new match runs on `OutputSince(play, said)`, so it would fail.

There are edge cases. The cancel count assumes exactly one reminder was pending, the one scheduled at start, which is what the Russian test already relies on. The timestamp pattern allows digits, dashes, colons and spaces, the same as before. The sound restart check holds whether or not sound is saved, since the run ends with sound on. What the new test pins down is the symmetry of each switch and the persistence of the all-on, English state.

@@ -1,8 +1,8 @@
 /*
  * Checks the daily gift, the satellite present and the settings panel. Both gifts go through menu
  * presentGet, and Gifted accepts any of their outcomes; restarts reload the save, so the tests
- * also check what carries over to the next start, and the settings test reads the notification log
- * in play.Output.
+ * also check what carries over to the next start, and the settings tests read the notification log
+ * in play.Output and check every switch both on its way there and on its way back.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,15 @@
         /// above 100; the tests set coins and people to 100 first so the 120 checks hold.
         /// </summary>
         static bool Gifted() => Menu.x2.Contains(2) || Math.Abs(controller.coin - 120) < 1e-3 || Math.Abs(controller.peopleCount - 120) < 1e-3 || controller.diamond > 100;
+
+        /// <summary>True while the background music is muted by the sound switch.</summary>
+        static bool Muted => Play.Find("music").GetComponent<AudioSource>().mute;
+
+        /// <summary>Presses the push switch and lets the notification script apply it.</summary>
+        static void SwitchPush(Play play) => play.Do("menu pushoffon", "NotifScripts settingsPush");
+
+        /// <summary>The part of play.Output written after it was said characters long.</summary>
+        static string OutputSince(Play play, int said) => play.Output.Substring(said);
 
         [Fact]
         public void TheDailyGiftIsTakenOnceADay()
@@ -83,10 +92,10 @@
             Assert.Equal("НАСТРОЙКИ", Play.Text("menutxt4"));
             Assert.Equal("РУССКИЙ", Play.Text("menutxt5"));
             Assert.Equal("ЗВУК: ВЫКЛ", Play.Text("menutxt6"));
-            Assert.True(Play.Find("music").GetComponent<AudioSource>().mute);
+            Assert.True(Muted);
             Assert.Equal("x2 пассивный доход!", Play.Text("passivex2text"));
 
-            play.Do("menu pushoffon", "NotifScripts settingsPush");
+            SwitchPush(play);
             Assert.Equal("PUSH УВЕДОМЛЕНИЯ: ВЫКЛ", Play.Text("pushtxt"));
             Assert.EndsWith("Notifications cancelled: 1", play.Output.Trim());
             // Only output written after the restart is checked, so the scheduling line from the
@@ -94,10 +103,46 @@
             int said = play.Output.Length;
             play.Restart();
             Assert.Equal("PUSH УВЕДОМЛЕНИЯ: ВЫКЛ", Play.Text("pushtxt"));
-            Assert.DoesNotContain("in 12:00:00", play.Output.Substring(said));
-            play.Do("menu pushoffon", "NotifScripts settingsPush");
+            Assert.DoesNotContain("in 12:00:00", OutputSince(play, said));
+            SwitchPush(play);
             // Switching push back on schedules the reminder again, now with Russian text.
             Assert.Matches(@"in 12:00:00 \(at [-0-9: ]+\): Вас ждет ваш доход!", play.Output);
         }
+
+        [Fact]
+        public void SettingsSwitchBackWhenPressedAgain()
+        {
+            using var play = new Play();
+            play.Do("menu settingsOpen", "menu changeLang", "menu changeLang");
+            // A second press of the language switch brings English back.
+            Assert.Equal("SETTINGS", Play.Text("menutxt4"));
+            Assert.NotEqual("РУССКИЙ", Play.Text("menutxt5"));
+
+            play.Do("menu offmusic");
+            Assert.Equal("SOUND: OFF", Play.Text("menutxt6"));
+            Assert.True(Muted);
+            play.Do("menu offmusic");
+            Assert.Equal("SOUND: ON", Play.Text("menutxt6"));
+            Assert.False(Muted);
+
+            SwitchPush(play);
+            Assert.Equal("PUSH NOTIFICATIONS: OFF", Play.Text("pushtxt"));
+            Assert.EndsWith("Notifications cancelled: 1", play.Output.Trim());
+            // Only output written after switching push back on is checked, so the scheduling line
+            // from the start does not count.
+            int said = play.Output.Length;
+            SwitchPush(play);
+            Assert.Equal("PUSH NOTIFICATIONS: ON", Play.Text("pushtxt"));
+            Assert.Matches(@"in 12:00:00 \(at [-0-9: ]+\): ", OutputSince(play, said));
+
+            // The settings chosen last carry over, and push on schedules the reminder at start.
+            said = play.Output.Length;
+            play.Restart();
+            Assert.Equal("SETTINGS", Play.Text("menutxt4"));
+            Assert.Equal("SOUND: ON", Play.Text("menutxt6"));
+            Assert.False(Muted);
+            Assert.Equal("PUSH NOTIFICATIONS: ON", Play.Text("pushtxt"));
+            Assert.Contains("in 12:00:00 (at ", OutputSince(play, said));
+        }
     }
 }
